The safe-zone vignette changes colour at a speed that depends on the frame rate. On a slow machine it jumps to red or cyan in far fewer steps, sometimes in a single frame, while on a fast one it fades smoothly. The fade should take the same real time for every player, with red still twice as fast as cyan. A marginally slower fade at ordinary frame rates is acceptable.

UpdatePlayerImage moves zoneVignetteColor toward cyan or red by passing Time.deltaTime * 5 or Time.deltaTime * 10 straight to Color.Lerp as the blend factor. Each call starts from the colour the previous call left, so the steps compound: every frame keeps a share of 1 - rate * deltaTime of the remaining difference. That product depends on how the elapsed time is cut into frames, not only on how much time has passed. Color.Lerp also clamps its factor to 1, so a frame of 0.1 seconds or longer on the red branch, or 0.2 seconds on the cyan one, lands on the target at once and there is no fade at all.

Take 0.1 seconds of fading from full cyan toward red. At 60 frames per second that is six steps of about 0.167, leaving (5/6)^6, roughly 0.33 of the cyan. At 20 frames per second it is two steps of 0.5, leaving 0.25. At 10 frames per second it is one step of 1, leaving nothing. With a blend of 1 - exp(-rate * deltaTime), each frame keeps exp(-rate * deltaTime), and those factors multiply to exp(-rate * total time). All three cases then leave exp(-1), about 0.37, so the green channel, which starts near 0.835, ends near 0.307 each time.

I keep the rates 5 and 10, because for short frames the exponential form is close to the present one and the feel survives. At 60 frames per second the red step goes from about 0.167 to about 0.154, a slightly slower fade that I accept in exchange for consistency. Color.MoveTowards-style linear motion would also be time based, but it would change the easing into a constant-speed slide. Capping deltaTime would only hide the snap and leave the compounding error.

Both branches need the same formula, so it goes into one private method that takes a target and a rate; writing the exponential twice would invite the two to drift apart. The cyan value is already written both in the field initialiser and in the branch, so I give the two targets and the two rates names next to the field. The condition on playerEscapeProgress stays as it is, so zero still counts as outside. The HUD passes one minus the distance to the centre over the zone radius, and neither that call nor the method's signature has to change. With deltaTime at zero the blend is zero and the colour holds, as it does now.

A test should run the same total time in different numbers of frames and compare the _ZoneVignetteColor global within a small tolerance, for both directions. It should also check that one 0.1 second frame toward red does not arrive at pure red, and that red after a given time has closed as much of the gap as cyan does after twice that time. Since the step reads Time.deltaTime, such a test probably has to be a play mode one with a controlled capture frame rate.

@@ -16,7 +16,14 @@
 		private CameraController camController;
 		private readonly IObjectConcealer concealer;
 		private ITextMeshProUGUIAdapter timeLabel;
-		private Color zoneVignetteColor = new Color32(0, 213, 255, 255);
+		// Fade rates per second: after t seconds exp(-rate * t) of the old colour is left.
+		private const float insideFadeRate = 5.0f;
+		private const float outsideFadeRate = 10.0f;
+
+		private static readonly Color insideVignetteColor = new Color32(0, 213, 255, 255);
+		private static readonly Color outsideVignetteColor = Color.red;
+
+		private Color zoneVignetteColor = insideVignetteColor;
 
 		public PlayerZoneSchemeView(CameraController cameraController, Transform canvasTransform, ConcealerBuilder concealerBuilder)
 		{
@@ -76,14 +83,27 @@
 
 			if (playerEscapeProgress > 0.0f)
 			{
-				zoneVignetteColor = Color.Lerp(zoneVignetteColor, new Color32(0, 213, 255, 255), Time.deltaTime * 5);
+				FadeVignetteColor(insideVignetteColor, insideFadeRate);
 			}
 			else
 			{
-				zoneVignetteColor = Color.Lerp(zoneVignetteColor, Color.red, Time.deltaTime * 10);
+				FadeVignetteColor(outsideVignetteColor, outsideFadeRate);
 			}
 
 			Shader.SetGlobalColor("_ZoneVignetteColor", zoneVignetteColor);
+		}
+
+		/// <summary>
+		/// Moves the vignette colour toward the target. The result depends on the elapsed time
+		/// only, not on the number of frames it is split into.
+		/// </summary>
+		private void FadeVignetteColor(Color targetColor, float fadeRate)
+		{
+			// A plain rate * deltaTime factor would fade faster at low frame rates
+			// and jump straight to the target on a long frame.
+			float blend = 1.0f - Mathf.Exp(-fadeRate * Time.deltaTime);
+
+			zoneVignetteColor = Color.Lerp(zoneVignetteColor, targetColor, blend);
 		}
 		
 		public void UpdateStateTime(ZoneState state, int minutsLeft, int secondsLeft)
